The camera search that stands in for the global one in PlayerCamerasManager.FindCameras only looks in scenes that report themselves as loaded. A scene does not report that until its objects have been enabled, so when the manager searches while its own scene is still coming up, it misses active cameras sitting in its own hierarchy. Those cameras should be returned in that window too, under the same active and DontSave rules, without duplicates and in the same instance-ID order. Searches made once the scene has loaded should give the same result as today.

The search gathers cameras scene by scene. It runs Collect on every scene the scene manager knows about and then on PersistentScene, sorts what it found by instance ID and returns an array. Collect begins with a guard that returns at once if the scene is invalid, if isLoaded is false, or if its handle has already been recorded. The middle condition is the one that causes trouble.

Unity sets isLoaded only after a scene's objects have been enabled. While Awake and OnEnable run for objects arriving with a scene, that scene is valid and in the list, yet isLoaded is still false. A search started from there skips the whole scene, including the hierarchy the manager itself lives in. The generic FindObjectsOfType call being replaced has no such per-scene gate, so the replacement is narrower than the original exactly at start-up. Whether the manager searches that early depends on game code I still have to check, but a manager that collects cameras probably does so at least once during initialisation.

A concrete case shows the gap. Say a level is being activated, the manager sits under a root with two active cameras whose instance IDs are -120 and -88, and a UI camera with ID 40 lives in PersistentScene. Under the present lines the level fails the isLoaded test, only PersistentScene is walked, and the result is an array holding 40. Under the new lines the manager's root is searched as well and the result is -120, -88, 40. With no UI camera, today's answer is an empty array and the new one holds the two level cameras.

The simplest-looking fix would be to drop the isLoaded test. I don't want that. It would make Collect ask a scene that says it is not loaded for its root objects, which I would not rely on across engine versions, and it would open every scene in the middle of loading or unloading, not just the one that matters. Going back to a global search for that window is no better, since avoiding the global search is the whole purpose of this replacement.

What is safe to use in that window is the manager itself. It is a live object already running code, so its transform root can be reached without asking the scene for anything. So the search should know who is calling. I add FindActiveCamerasFor, which takes the caller, and keep the parameterless FindActiveCameras as a thin wrapper that passes null. With null the extra step returns immediately, so anything in the assembly that already calls the old entry point gets the same cameras as before.

The extra step, CollectCaller, runs after the normal walk and before the sort. It leaves if the caller is not a Unity component or has been destroyed, if its scene is invalid, or if the scene's handle is already in the set. That last check works because Collect records a handle only once the scene has passed the isLoaded test, so a skipped scene never appears there. I extend the comment on the handle set, since it now has a second reader. After loading completes the manager's scene is in the set and the extra walk does not happen.

The filtering rules must not diverge between the two routes. I therefore move the per-root work into CollectRoot and have both Collect and CollectCaller use it. It keeps the inactive-root check, the active-in-hierarchy check, both DontSave checks and the duplicate check with their conditions unchanged. Because the new cameras go into the same list before the sort, the final order is still by instance ID, whichever route found them.

There is a limit I accept. A camera under a different root of the still-loading scene is not found, because only the manager's own root is searched. Reaching it would mean enumerating the roots of a scene that is not ready, which is what I decided against. A manager and the cameras it manages probably share a hierarchy often enough for this to cover the useful case, and the header comment should say plainly what is searched. The same step also applies to a manager whose scene is being unloaded, as isLoaded is false there too; its active cameras are then returned, which fits an unrestricted search better than silently omitting them.

The transpiler has to change as well, because swapping the operand is only valid while the replacement takes no arguments. The new method takes one, so a value must be pushed directly before the call. For an instance method that is argument zero, the manager. I have Harmony supply the original method to the transpiler and push null if it turns out to be static, so the emitted code is valid either way. The stack balances: one push, one argument consumed, one array returned, where before the call consumed nothing and returned one array.

Placing an instruction ahead of the call raises a subtler matter. If a branch targets the call, or an exception block begins there, its label or block marker sits on that instruction. Left in place, a jump would land after the push and the call would run with a missing argument. So I move both the labels and the block markers onto the push. The count of replaced calls still rises once per match, and the check that demands exactly one stays as strict as it is.

The text of the log line after the search stays as it is. Its scenes figure keeps meaning the scenes walked in full, so in the example above it reads found=3 with scenes=1. That is slightly surprising but true, and changing the text is not part of this problem. The comment on the search counter does need rewording, because FindActiveCameras is no longer the only way in.

A test should pin down the loading window first: search from Awake in a scene being loaded, with active cameras under the caller's root, and expect each of them once, in ID order. Repeating that search after loading should give no duplicates. An inactive camera and one marked DontSave under the caller's root should stay out, and a null caller should match the parameterless search. For the transpiler, an input where the matched call carries a label should show that label on the pushed argument and none left on the call.

@@ -1,7 +1,8 @@
 /*
  * Replaces the single FindObjectsOfType<PlayerCamera>() call in PlayerCamerasManager.FindCameras
- * with FindActiveCameras. FindActiveCameras walks the root objects of each loaded scene plus
- * PersistentScene, and returns every active PlayerCamera without DontSave, with duplicates removed
+ * with FindActiveCamerasFor, passing the manager that makes the call. The search walks the root
+ * objects of each loaded scene plus PersistentScene, then the manager's own root when its scene is
+ * not loaded yet, and returns every active PlayerCamera without DontSave, with duplicates removed
  * and sorted by instance ID. The transpiler throws unless exactly one such call was rewritten.
  */
 using System;
@@ -15,7 +16,7 @@
     public static class SafePlayerCameraSearch
     {
         /// <summary>
-        /// Running count of FindActiveCameras calls, used only to number log lines.
+        /// Running count of camera searches, used only to number log lines.
         /// </summary>
         private static int _searches;
 
@@ -31,6 +32,15 @@
         /// </summary>
         internal static PlayerCamera[] FindActiveCameras()
         {
+            return FindActiveCamerasFor(null);
+        }
+
+        /// <summary>
+        /// Same search, but also covers the hierarchy of caller while the caller's scene is still
+        /// loading. A caller that is null or not a component adds nothing.
+        /// </summary>
+        internal static PlayerCamera[] FindActiveCamerasFor(object caller)
+        {
             var cameras = new List<PlayerCamera>();
             var scenes = new HashSet<int>();
             var objects = new HashSet<int>();
@@ -40,6 +50,7 @@
             }
             // Primary/UI cameras can reside in Unity's persistent scene while a level is also loaded.
             Collect(PersistentScene, cameras, scenes, objects);
+            CollectCaller(caller, cameras, scenes, objects);
             cameras.Sort(delegate(PlayerCamera a, PlayerCamera b)
             {
                 return a.GetInstanceID().CompareTo(b.GetInstanceID());
@@ -60,29 +71,53 @@
             HashSet<int> instances)
         {
             // The handle set keeps PersistentScene from being walked twice when it is also in the
-            // scene list.
+            // scene list, and tells CollectCaller which scenes were walked.
             if (!scene.IsValid() || !scene.isLoaded || !scenes.Add(scene.handle))
                 return;
             GameObject[] roots = scene.GetRootGameObjects();
             for (int rootIndex = 0; rootIndex < roots.Length; rootIndex++)
             {
-                GameObject root = roots[rootIndex];
-                if (root == null || !root.activeInHierarchy) continue;
-                PlayerCamera[] found = root.GetComponentsInChildren<PlayerCamera>(false);
-                for (int index = 0; index < found.Length; index++)
+                CollectRoot(roots[rootIndex], cameras, instances);
+            }
+        }
+
+        /// <summary>
+        /// A scene reports isLoaded only after its objects have been enabled, so Collect skips the
+        /// caller's scene during Awake and OnEnable. The caller's own root is reachable even then.
+        /// </summary>
+        private static void CollectCaller(
+            object caller,
+            List<PlayerCamera> cameras,
+            HashSet<int> scenes,
+            HashSet<int> instances)
+        {
+            var component = caller as Component;
+            if (component == null) return;
+            Scene scene = component.gameObject.scene;
+            if (!scene.IsValid() || scenes.Contains(scene.handle)) return;
+            CollectRoot(component.transform.root.gameObject, cameras, instances);
+        }
+
+        private static void CollectRoot(
+            GameObject root,
+            List<PlayerCamera> cameras,
+            HashSet<int> instances)
+        {
+            if (root == null || !root.activeInHierarchy) return;
+            PlayerCamera[] found = root.GetComponentsInChildren<PlayerCamera>(false);
+            for (int index = 0; index < found.Length; index++)
+            {
+                PlayerCamera camera = found[index];
+                // Rejects a camera when either it or its GameObject has DontSave; instances
+                // drops any camera already collected.
+                if (camera == null || !camera.gameObject.activeInHierarchy ||
+                    (camera.hideFlags & HideFlags.DontSave) != 0 ||
+                    (camera.gameObject.hideFlags & HideFlags.DontSave) != 0 ||
+                    !instances.Add(camera.GetInstanceID()))
                 {
-                    PlayerCamera camera = found[index];
-                    // Rejects a camera when either it or its GameObject has DontSave; instances
-                    // drops any camera already collected.
-                    if (camera == null || !camera.gameObject.activeInHierarchy ||
-                        (camera.hideFlags & HideFlags.DontSave) != 0 ||
-                        (camera.gameObject.hideFlags & HideFlags.DontSave) != 0 ||
-                        !instances.Add(camera.GetInstanceID()))
-                    {
-                        continue;
-                    }
-                    cameras.Add(camera);
+                    continue;
                 }
+                cameras.Add(camera);
             }
         }
     }
@@ -95,10 +130,11 @@
         /// instruction has been read.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
-            System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
+            System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions,
+            System.Reflection.MethodBase original)
         {
             var replacement = HarmonyLib.AccessTools.Method(
-                typeof(SafePlayerCameraSearch), "FindActiveCameras");
+                typeof(SafePlayerCameraSearch), "FindActiveCamerasFor");
             int replaced = 0;
             foreach (var instruction in instructions)
             {
@@ -108,8 +144,17 @@
                     method.GetParameters().Length == 0 &&
                     method.GetGenericArguments()[0] == typeof(PlayerCamera))
                 {
-                    // FindActiveCameras takes no arguments and returns PlayerCamera[] like the
-                    // call it replaces, so swapping the operand alone keeps the IL valid.
+                    // FindActiveCamerasFor returns PlayerCamera[] like the call it replaces but
+                    // takes the caller, so the manager is pushed right before the call.
+                    var caller = new HarmonyLib.CodeInstruction(original.IsStatic
+                        ? System.Reflection.Emit.OpCodes.Ldnull
+                        : System.Reflection.Emit.OpCodes.Ldarg_0);
+                    // Branches and exception blocks that start at the call must include the push.
+                    caller.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+                    caller.blocks.AddRange(instruction.blocks);
+                    instruction.blocks.Clear();
+                    yield return caller;
                     instruction.operand = replacement;
                     replaced++;
                 }
